The helicopter wash can skip a phase or get stuck. If the end of a phase is reported twice in quick succession, the wash advances twice and the player loses a tool. The branch phase can wait forever when a branch count was left in the inspector, or when a polluted helicopter has no branch points. However often its end is reported before the next phase starts, a phase should move the wash on by exactly one. The branch phase should depend only on branches actually spawned, and be passed over if there are none. Work left pending from one phase must not run in the next.

The wash is a walk over ToolId values. `_currentPhase` starts at 9, `NextPhase` adds one, and the result decides which tool goes on the toolbar and which effect is set up. `EndPhase` releases the tools and calls `NextPhase` after half a second. Nothing in that loop records whether the current phase has already been ended, so every call to `EndPhase` is worth one step, whoever makes it and however often.

That is the cause of the skipping. Take a helicopter without branches, which opens at 11. If `EndPhase` runs twice within the half second, two calls to `NextPhase` are pending. The first moves `_currentPhase` to 12 and spawns that tool, and the second moves it to 13 almost at once. The player never gets to use the tool for 12. With a record of the phase being over, the second `EndPhase` returns immediately, one call is pending, and the wash stops at 12 as it should.

The last step is worse. If the air blower phase is ended twice, the branch past `AirBlower` runs twice. The first pass passes null to `ToolBar.SpawnItems`, and the second then reaches for the drag item in slot 0, which is probably gone by then. Even if it were still there, `End` would be scheduled twice, and the mini game would be told to end two times. Refusing the repeated end covers this case without special handling in the finishing code.

The stalling comes from the branch counter. `_branckCount` is serialized, and its header is a reminder to take the serialization away. `SpawnBranches` adds one per branch on top of whatever the inspector holds. With a stored value of 2 and three branch points the counter begins at 5. Removing all three branches leaves 2, the test for zero or below never succeeds, and the phase has no way to finish. When only spawned branches count, the same helicopter begins at 3 and the third removal ends the phase.

There is a second way to stall there. `Awake` looks only at `PollutedByBranches` when it decides whether to begin with the branches. A polluted helicopter whose branch points are empty begins at 10 with nothing to remove, so nobody ever reports a removed branch. I want `Awake` to spawn first and then look at how many branches there are. With none, it adds the extra step and the wash opens at 11, exactly as it does for a clean helicopter.

`DecrementBranch` also needs to be strict about when it counts. Today an extra call after the last branch takes the counter to -1, which still passes the comparison and ends a phase again. If the soap has already begun by then, it is the soap that gets ended. The mechanic's hand tool calls this method through a cast to `HeliWashController`, so the signature and the meaning of a normal call have to stay. I let a call count only while the phase value is 10 and a branch is still left; anything else is ignored.

For the end of a phase I use a plain flag, `_phaseActive`. It is set when a phase starts and cleared by the first `EndPhase` that gets through. Clearing it before the tools are released matters, because releasing a tool could conceivably lead back into `EndPhase`, and that call should find the phase already over. The flag also has to be set before the effect is initialised, so that an effect which completes immediately is still heard.

The alternative I considered is cancelling the pending `NextPhase` inside `EndPhase` and scheduling a fresh one. It would also yield a single step, but every repeated report would push the next phase further away, and an effect that reports on every frame would postpone it indefinitely. Accepting the first report and ignoring the rest keeps the half second measured from the moment the work was really done.

`NextPhase` is public, so something other than `EndPhase` may call it directly. If that happens while a scheduled call is waiting, the wash would again move two steps. I therefore have `NextPhase` cancel any pending call to itself before it advances. When it runs from its own schedule nothing is left to cancel, so the ordinary path does not change.

The Kercher phase leaves something else behind. It asks for `SendKercherCollider` one second later, and that method reads the collider from the tool in slot 0. If the phase ends 0.2 seconds after it begins, the next phase begins at 0.7 seconds and the delayed call arrives at 1 second, when slot 0 holds the air blower's tool. Cancelling it in `NextPhase` closes that gap. I do it there and not in `EndPhase`, because a call that arrives during the half second wait still finds the Kercher and is harmless.

The method itself has grown to do three jobs: advance, close the whole wash, and prepare one phase. With the flag added, each path must leave it in the right state, which is easy to get wrong in one long body with an early return. I split it so that `NextPhase` only advances and chooses, `FinishWash` handles the closing steps in their present order, and `StartPhase` spawns the tool before handing over to `SetUpPhase`. The switch and its cases keep their places, so suds, foam and water still appear and disappear at the same moments.

I thought about replacing the number with an explicit list of phases. It reads better, but the branch phase is known here only as the value 10, and a list would mean asserting that no other ToolId lies between the soap and the air blower. That has to be checked against the enum first and is not needed for this problem. Naming the 10 as `BranchPhase` and deriving the starting value from it is enough to make the comparison in `DecrementBranch` readable.

Taking the two branch fields out of the inspector means that values stored for them in scenes or prefabs are no longer read. For the counter that is the purpose. For `_branches` I expect no loss, since the list is filled by `SpawnBranches`, but it is worth confirming that no scene relies on branches placed by hand. The list now has to create itself, because Unity no longer does so for a field it does not serialize. One limit remains: a report that arrives after the next phase has begun cannot be told apart from a genuine one, since `EndPhase` takes no argument.

Tests should pin the number of steps and not the internals. Two calls to `EndPhase` in the soap phase must leave the next tool on the toolbar after the delay, and two in the air blower phase must lead to one `End`. Three spawned branches must need exactly three calls to `DecrementBranch`, with a fourth having no effect. A polluted helicopter without branch points must open with the soap. A Kercher phase that ends at once must reach the air blower without the delayed collider lookup running.

@@ -1,10 +1,12 @@
 /*
  * Drives the helicopter wash as a chain of phases, each keyed by the ToolId value held in
- * _currentPhase. NextPhase advances one value, puts that phase's single tool from HeliWashData on
- * the ToolBar and sets up its effect. EndPhase releases the tools and calls NextPhase after 0.5 s,
- * and DecrementBranch calls EndPhase once the branch count reaches zero. Past AirBlower the clean
- * effect plays, and End hands control to _miniGameController. Awake calls _heliWashData.Init
- * before NextPhase because the tool lookup reads the dictionary Init fills.
+ * _currentPhase. NextPhase advances one value and either starts that phase or finishes the wash.
+ * StartPhase puts the phase's single tool from HeliWashData on the ToolBar, and SetUpPhase sets up
+ * its effect. EndPhase releases the tools and calls NextPhase after 0.5 s. Only the first EndPhase
+ * of a phase counts, so a repeated report of the same end cannot skip a phase. DecrementBranch
+ * calls EndPhase once the last spawned branch is gone. Past AirBlower, FinishWash plays the clean
+ * effect, and End hands control to _miniGameController. Awake calls _heliWashData.Init before
+ * NextPhase because the tool lookup reads the dictionary Init fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,27 @@
     [SerializeField] MiniGameController _miniGameController;
     [SerializeField] List<ParticleSystem> _cleanEffect = new();
 
-    [Header("Не забыть убрать сериализацию")]
-    [SerializeField] List<BaseBreakable> _branches;
-    [SerializeField] int _branckCount;
+    /// <summary>
+    /// Phase value of the branch removal, the one before the soap.
+    /// </summary>
+    private const int BranchPhase = 10;
+
+    // Both are filled by SpawnBranches only, so the count always matches the spawned branches.
+    private readonly List<BaseBreakable> _branches = new();
+    private int _branchesLeft;
 
     /// <summary>
     /// Starts one below the first phase value. With branches, the first NextPhase yields 10;
     /// without them, Awake adds one more, so it yields 11.
     /// </summary>
-    private int _currentPhase = 9;    
+    private int _currentPhase = BranchPhase - 1;
     private bool _phaseStarted;
+
+    /// <summary>
+    /// True from the start of a phase until the first EndPhase call. While it is false, further
+    /// EndPhase calls are ignored.
+    /// </summary>
+    private bool _phaseActive;
 
     public WaterHelicooper Water => _water;
 
@@ -45,10 +58,13 @@
         _playerHeli.LoadDetails();
         _playerHeli.HeliDirt.ShowDirt(0);
 
-        if (!_cycleController.CurrentHeli.PollutedByBranches)
+        if (_cycleController.CurrentHeli.PollutedByBranches)
+            SpawnBranches();
+
+        // Nothing would ever end a branch phase without branches, so it is passed over. This also
+        // covers a polluted heli that has no branch points.
+        if (_branches.Count == 0)
             _currentPhase++;
-        else
-            SpawnBranches();
 
         _heliWashData.Init();
         
@@ -57,6 +73,11 @@
 
     public void NextPhase()
     {
+        // A direct call replaces the one EndPhase may have scheduled, so the wash moves one phase.
+        // A Kercher collider lookup still pending would find another phase's tool in slot 0.
+        CancelInvoke(nameof(NextPhase));
+        CancelInvoke(nameof(SendKercherCollider));
+
         // No NPC reaction before the first phase, whether it is the branches' or the soap's.
         if(_phaseStarted)
             _npcAnimations.Action();        
@@ -64,28 +85,50 @@
                
         _currentPhase++;
         
-        // Past the air blower all tools are done: the active tool is released, the toolbar cleared,
-        // and End runs after 4 s to let the effect play.
         if (_currentPhase > (int)ToolId.AirBlower)
-        {
-            _gameData.FriendsData.SetDateTime(_cycleController.CurrentFixiFriend);
-            _water.SetColliderState(false);
-            // Slot 0 holds the AirBlower tool here, since each phase spawns a one-item list.
-            ToolBar.Slots[0].DragItem.GetComponent<BaseFixingTool>().Release();
-            ToolBar.SpawnItems(null);
-            ShowCleanEffect();
-            Invoke(nameof(End), 4);
-            return;
-        }            
+            FinishWash();
         else
-        {
-            // Tools throws KeyNotFoundException if this phase's ToolId was not listed in the
-            // data's _allTools.
-            var tools = new List<DragItem> { _heliWashData.Tools[(ToolId)_currentPhase] };             
-            ToolBar.SpawnItems(tools);
-        }
-
-        switch ((ToolId)_currentPhase)
+            StartPhase((ToolId)_currentPhase);
+    }
+
+    /// <summary>
+    /// Past the air blower all tools are done: the active tool is released, the toolbar cleared,
+    /// and End runs after 4 s to let the effect play.
+    /// </summary>
+    private void FinishWash()
+    {
+        // No phase is left to end, so EndPhase has no effect from here on.
+        _phaseActive = false;
+
+        _gameData.FriendsData.SetDateTime(_cycleController.CurrentFixiFriend);
+        _water.SetColliderState(false);
+        // Slot 0 holds the AirBlower tool here, since each phase spawns a one-item list.
+        ToolBar.Slots[0].DragItem.GetComponent<BaseFixingTool>().Release();
+        ToolBar.SpawnItems(null);
+        ShowCleanEffect();
+        Invoke(nameof(End), 4);
+    }
+
+    private void StartPhase(ToolId phase)
+    {
+        // Set before the effect is initialised, so that an end reported during Init still counts.
+        _phaseActive = true;
+
+        // Tools throws KeyNotFoundException if this phase's ToolId was not listed in the
+        // data's _allTools.
+        var tools = new List<DragItem> { _heliWashData.Tools[phase] };
+        ToolBar.SpawnItems(tools);
+
+        SetUpPhase(phase);
+    }
+
+    /// <summary>
+    /// Creates, shows or hides the effects of the given phase. The branch phase has none here,
+    /// since Awake spawns its branches.
+    /// </summary>
+    private void SetUpPhase(ToolId phase)
+    {
+        switch (phase)
         {
             case ToolId.Soap:
                 _soapSuds = Instantiate(_heliWashData.SoapSuds, _playerHeli.transform);
@@ -112,8 +155,9 @@
 
             case ToolId.Kercher:
                 _playerHeli.HeliDirt.HideDirt(5);
-                // Delayed by 1 s so that the Kercher tool spawned above is in slot 0 when
-                // SendKercherCollider reads its WaterCollider.
+                // Delayed by 1 s so that the Kercher tool spawned by StartPhase is in slot 0 when
+                // SendKercherCollider reads its WaterCollider. NextPhase cancels the call if this
+                // phase is over sooner.
                 Invoke(nameof(SendKercherCollider), 1f);
                 // Hides the suds made in the Soap phase and adds water whose collider stays off
                 // until AirBlower.
@@ -177,11 +221,13 @@
 
     public void DecrementBranch()
     {
-        // _branckCount is serialized, so any inspector value adds to the count that SpawnBranches
-        // builds.
-        _branckCount--;
-
-        if (_branckCount <= 0)
+        // A call outside the branch phase, or after the last branch, must not end another phase.
+        if (_currentPhase != BranchPhase || _branchesLeft == 0)
+            return;
+
+        _branchesLeft--;
+
+        if (_branchesLeft == 0)
         {
             MoveTrashBox(false);
             EndPhase();
@@ -190,6 +236,13 @@
 
     public void EndPhase()
     {
+        // Only the first report counts. The flag is cleared before the tools are released, so a
+        // call made from Release is ignored as well.
+        if (!_phaseActive)
+            return;
+
+        _phaseActive = false;
+
         // Slots without an item, and items without a BaseFixingTool, are skipped.
         foreach (var slot in ToolBar.Slots)
         {
@@ -213,12 +266,12 @@
         foreach (var branchPoint in _playerHeli.BranchPoints)
         {
             // Each branch uses the first Dirts entry, sits at its branch point with zero local
-            // offset and rotation, and adds one to _branckCount.
+            // offset and rotation, and adds one to _branchesLeft.
             _branches.Add(Instantiate(_heliWashData.Dirts[0], branchPoint));
             _branches[_branches.Count - 1].transform.localPosition = Vector3.zero;
             _branches[_branches.Count - 1].transform.localEulerAngles = Vector3.zero;
             _branches[_branches.Count - 1].Init(Camera, this);
-             _branckCount++;
+            _branchesLeft++;
         }
     }
 
